The GameManager tests exercise almost every rule in Snowballs mode alone. They also only cover one-sided matches, where one player takes every round. Nothing checks that other mode scenes freeze time behind the tutorial or show the game-over panel. Nothing checks a score that builds up over several alternating rounds, or that a contested match ends on the decisive win with the full score. Paging forward through every tutorial slide is not checked either.

The suite should cover these cases so that regressions in mode scenes or in the running score are caught.

Most checks in this test class load "Snowballs Mode_PvP" or "Snowballs Mode_PvE". The exceptions are the unlock and teleport-pose theories, which visit other scenes only to inspect unlocked objects. The tutorial freeze is checked only in Snowballs PvP: TutorialSprite shown, time scale 0, and StartGame bringing it back to 1. The game-over panel is also checked only in Snowballs. GameManager is one component shared across all the mode scenes, so a scene with a mis-wired tutorial or a missing GameOverBG would pass the whole suite today.

The round tests have a similar blind spot. ANonFinalRoundReloadsTheSceneKeepsTheScoreAndCountsAnAd plays exactly one round. TheMatchEndsAtRoundsToWinAndPaysCoins always calls WinRound three times for the same side, so the only final scores it ever sees are "3 : 0" and "0 : 3". A bug that reset the loser's static count on reload, or ended the match on the total number of rounds rather than one side's wins, would go unnoticed. One example is "12121" with _roundsToWin at 3. Under correct behaviour the first four rounds reload the scene and the fifth ends the match at "3 : 2". A total-rounds bug would end the match after the third round. Today no test plays that sequence at all.

The tutorial paging test starts by paging backwards. It then goes forward twice and stops at "2/3". The forward wrap from slide 3 back to 1 is reached only after first wrapping backwards, and nobody checks that Slide 2 is shown while it is current. Paging also never asserts that time stays frozen while the tutorial is open.

I want to add cases and keep every existing check as it is. The cleanest base is a small helper next to WinRound that takes a string such as "2112", one character per round. '1' means FirstPlayerWin and anything else means SecondPlayerWin, and each round goes through WinRound. WinRound already waits four seconds so the next call reaches the reloaded scene's GameManager. Reusing it keeps that timing in one place. A string rather than a bool array also keeps the InlineData rows readable, because the row shows the order of the rounds at a glance. The header comment explains the conventions of the class, so it gains a sentence on this notation.

I considered rewriting TheMatchEndsAtRoundsToWinAndPaysCoins to take a sequence and a scene name. That would turn the coin rows into something harder to read and change a test that already pins the prize table cleanly. A separate theory for contested matches is clearer. Its checks are the winner text, the score text, "+ 12" and money going from 5 to 17, GameOverBG at anchored y 0 and the pause button hidden. All of these mirror assertions the existing match-end test already makes. I keep the contested cases in PvP, where the existing comment says the prize is "+ 12" for either side. That keeps the coin check grounded in a rule the suite already states. In PvE the prize depends on who wins, and I do not want to guess whether it also depends on the margin.

The contested theory also checks adsCounter. The existing tests give two facts about it. A non-final round reload counts one ad, since one win gives adsCounter 1. A match end alone does not raise it, since in the ad-cycle rows 19 stays 19 and noads 1 keeps 40 at 40. So a five-round match that starts from a counter of 0 should end with winners.Length - 1, which is 4. The first four rounds reload and the last one ends the match. The counter stays far below 20, so no ad can reset it.

For non-final rounds, a new theory plays a sequence that cannot end the match with _roundsToWin at 3. It then checks that the scene is still "Snowballs Mode_PvP", that both score texts show the accumulated counts, and that adsCounter equals the number of rounds played. The rows are "1" giving 1 and 0, "21" giving 1 and 1, and "2112" giving 2 and 2. The last row is the interesting one. Both players have won twice, each of the four rounds reloaded the scene, and the static counts must have survived every reload in both directions. Money must stay 0, exactly as in the single-round test, because no match has ended.

For the tutorial across modes, I add a theory over the other mode scenes: Snowballs PvE, Tornado, Sword, Trap and Teleport PvP, and CarWars, Football and Teleport PvE. Each row repeats the core of the first fact. The tutorial is shown and time is frozen after Load, StartGame sets time to 1, and a Go into the same scene skips the tutorial with time already running. The second-joystick assertions apply only where the scene name ends in "PvP". A PvE scene probably has no second human joystick at all, so asserting its absence or presence there would test scene layout rather than GameManager. The teleport-pose theory already branches on EndsWith("PvE") for a similar reason, so the branch fits the file.

The paging test starts at slide 1 and pages forward three times. It expects "2/3", "3/3" and "1/3", with the current slide shown and the previous one hidden at each step. A final backward page checks that "3/3" still appears after a full cycle. It ends by asserting that time scale is still 0, because paging must not start the game. The existing comment already states that slide 1 is inactive while another slide is current, so asserting the mirror fact, that the current slide is active, stays within the rules the suite relies on.

For the game-over panel across modes, a theory sets _roundsToWin to 1 after Load, which is the same trick the ad-cycle test uses. One win then ends the match. The rows mix scenes and sides: Tornado PvP and Trap PvP for player 1, Sword PvP and Teleport PvP for player 2, CarWars PvE for player 1 and Football PvE for player 2. Each checks that no reload happened, that the winner text matches the side, that the score reads "1 : 0" or "0 : 1", that GameOverBG sits at y 0, and that the pause button is hidden. The UI paths are the ones the Snowballs tests use. Those objects are probably shared prefabs in every mode scene, and that is exactly the assumption these rows are meant to guard. I leave coins out of this theory because prizes in modes other than Snowballs are not described anywhere in the suite.

There are edge cases in the timing. Every multi-round sequence relies on WinRound's four-second wait, and each reload lands in a scene whose static first-time flag is already set, so StartGame is not needed again after the first round. The existing three-round tests already depend on that. A sequence that could finish early, such as three '1's inside a longer string, must not appear in the non-final rows. "2112" never gives either side three wins. In the contested rows the decisive win is always the last character. "12121", "21122" and "11221" give 3 : 2, 2 : 3 and 3 : 2, so no WinRound call is made after the game-over panel appears.

One example shows the difference. Under the present suite, a regression that dropped player 1's static count on a player 2 reload would leave every test green. In TheMatchEndsAtRoundsToWinAndPaysCoins only one side ever wins, and the single-round test has player 1 at 0 anyway. Under the new rows, "2112" would show "0" instead of "2" for player 1 and fail. "12121" would either never end the match or show a wrong score.

@@ -3,7 +3,8 @@
  * the static win counts and flags, then may override static settings such as _roundsToWin or the
  * ad flags. It then calls StartGame, the win methods or the menu actions, and inspects time scale,
  * UI texts and PlayerPrefs. A round end reloads the scene, so Game is looked up on each use
- * instead of being kept as a reference.
+ * instead of being kept as a reference. Round sequences are written as strings such as "121",
+ * one character per round naming the winner, and are played one round after another.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,14 @@
         Wait(4);
     }
 
+    // Plays one round per character: '1' is a win for the first player, anything else for the
+    // second. Each round goes through WinRound, so its wait covers every reload in between.
+    static void PlayRounds(string winners)
+    {
+        foreach (char winner in winners)
+            WinRound(winner == '1');
+    }
+
     [Fact]
     public void StartShowsTheTutorialOnTheFirstMatchOnlyAndStartGameResumes()
     {
@@ -40,6 +49,34 @@
         // Go does not reset the static first-time flag that Load set, so the second visit skips
         // the tutorial and time is already running.
         Go("Snowballs Mode_PvP");
+        Assert.False(Shown("TutorialSprite"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("Snowballs Mode_PvE")]
+    [InlineData("Tornado Mode_PvP")]
+    [InlineData("Sword Mode_PvP")]
+    [InlineData("Trap Mode_PvP")]
+    [InlineData("Teleport Mode_PvP")]
+    [InlineData("CarWars Mode_PvE")]
+    [InlineData("Football Mode_PvE")]
+    [InlineData("Teleport Mode_PvE")]
+    public void EveryModeFreezesTimeBehindTheTutorialUntilStartGame(string scene)
+    {
+        // The same first-visit rule holds in every mode scene. The second joystick is checked
+        // only in PvP scenes, where a second human player exists.
+        Load(scene);
+        Assert.True(Shown("TutorialSprite"));
+        Assert.Equal(0, Time.timeScale);
+        if (scene.EndsWith("PvP"))
+            Assert.False(Shown("JoystickWalk 2"));
+
+        Game.StartGame();
+        Assert.Equal(1, Time.timeScale);
+        if (scene.EndsWith("PvP"))
+            Assert.True(Shown("JoystickWalk 2"));
+        Go(scene);
         Assert.False(Shown("TutorialSprite"));
         Assert.Equal(1, Time.timeScale);
     }
@@ -101,6 +138,30 @@
         Game.TutorialPage(true);
         Assert.Equal("2/3", Text("PageNumText"));
         Assert.False(Shown("TutorialSprite/TutorialSlides/Slide 1"));
+    }
+
+    [Fact]
+    public void TutorialPagingForwardVisitsEverySlideAndKeepsTimeFrozen()
+    {
+        // Starting on slide 1, three forward pages visit slides 2 and 3 and wrap back to 1; only
+        // the current slide is active at each step, and paging never starts the game.
+        Load("Snowballs Mode_PvP");
+        Assert.True(Shown("TutorialSprite/TutorialSlides/Slide 1"));
+        Game.TutorialPage(true);
+        Assert.Equal("2/3", Text("PageNumText"));
+        Assert.True(Shown("TutorialSprite/TutorialSlides/Slide 2"));
+        Assert.False(Shown("TutorialSprite/TutorialSlides/Slide 1"));
+        Game.TutorialPage(true);
+        Assert.Equal("3/3", Text("PageNumText"));
+        Assert.True(Shown("TutorialSprite/TutorialSlides/Slide 3"));
+        Assert.False(Shown("TutorialSprite/TutorialSlides/Slide 2"));
+        Game.TutorialPage(true);
+        Assert.Equal("1/3", Text("PageNumText"));
+        Assert.True(Shown("TutorialSprite/TutorialSlides/Slide 1"));
+        Assert.False(Shown("TutorialSprite/TutorialSlides/Slide 3"));
+        Game.TutorialPage(false);
+        Assert.Equal("3/3", Text("PageNumText"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -152,6 +213,25 @@
     }
 
     [Theory]
+    [InlineData("1", "1", "0")]
+    [InlineData("21", "1", "1")]
+    [InlineData("2112", "2", "2")]
+    public void NonFinalRoundsAccumulateTheScoreForBothSidesAndCountAnAdPerReload(string winners, string first, string second)
+    {
+        // No sequence gives either side three wins, so every round reloads the scene. The score
+        // must carry both sides' static counts through every reload, and each reload counts one ad.
+        Load("Snowballs Mode_PvP");
+        GameManager._roundsToWin = 3;
+        Game.StartGame();
+        PlayRounds(winners);
+        Assert.Equal("Snowballs Mode_PvP", Scene);
+        Assert.Equal(first, Text("ScoreBG/Player 1 Text"));
+        Assert.Equal(second, Text("ScoreBG/Player 2 Text"));
+        Assert.Equal(winners.Length, PlayerPrefs.GetInt("adsCounter"));
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+    }
+
+    [Theory]
     [InlineData("PvP", true, "Player 1 Win!", "+ 12")]
     [InlineData("PvP", false, "Player 2 Win", "+ 12")]
     [InlineData("PvE", true, "Player 1 Win!", "+ 30")]
@@ -177,6 +257,29 @@
     }
 
     [Theory]
+    [InlineData("12121", "Player 1 Win!", "3 : 2")]
+    [InlineData("21122", "Player 2 Win", "2 : 3")]
+    [InlineData("11221", "Player 1 Win!", "3 : 2")]
+    public void AContestedMatchEndsOnTheDecisiveWinWithTheFullScore(string winners, string winner, string score)
+    {
+        // The last round of each sequence is the third win for its side, so the match ends there
+        // and shows the loser's rounds too. The PvP prize is "+ 12" for either side, and only the
+        // rounds before the decisive one reloaded and counted an ad.
+        Load("Snowballs Mode_PvP");
+        PlayerPrefs.SetInt("money", 5);
+        GameManager._roundsToWin = 3;
+        Game.StartGame();
+        PlayRounds(winners);
+        Assert.Equal(winner, Text("GameOverBG/WinnerBG/WinnerText"));
+        Assert.Equal(score, Text("GameOverBG/KillCountBG/ScoreText"));
+        Assert.Equal("+ 12", Text("GameOverBG/DollarBG/MoneyText"));
+        Assert.Equal(17, PlayerPrefs.GetInt("money"));
+        Assert.Equal(winners.Length - 1, PlayerPrefs.GetInt("adsCounter"));
+        Assert.Equal(0, Get<RectTransform>("GameOverBG").anchoredPosition.y);
+        Assert.False(Shown("PauseButton"));
+    }
+
+    [Theory]
     [InlineData(0, 19, false, "", 19)]
     [InlineData(0, 20, false, "video", 20)]
     [InlineData(0, 39, true, "", 39)]
@@ -198,6 +301,28 @@
         string log = Log(() => WinRound(true));
         Assert.Equal(ad, log.Contains("Advertisement shown: rewardedVideo") ? "rewardedVideo" : log.Contains("Advertisement shown: video") ? "video" : "");
         Assert.Equal(counterAfter, PlayerPrefs.GetInt("adsCounter"));
+    }
+
+    [Theory]
+    [InlineData("Tornado Mode_PvP", true, "Player 1 Win!", "1 : 0")]
+    [InlineData("Trap Mode_PvP", true, "Player 1 Win!", "1 : 0")]
+    [InlineData("Sword Mode_PvP", false, "Player 2 Win", "0 : 1")]
+    [InlineData("Teleport Mode_PvP", false, "Player 2 Win", "0 : 1")]
+    [InlineData("CarWars Mode_PvE", true, "Player 1 Win!", "1 : 0")]
+    [InlineData("Football Mode_PvE", false, "Player 2 Win", "0 : 1")]
+    public void EveryModeShowsTheGameOverPanelAtTheMatchEnd(string scene, bool firstPlayer, string winner, string score)
+    {
+        // With one round to win, the first win ends the match without a reload, and every mode
+        // scene must bring in the same game-over panel and hide the pause button.
+        Load(scene);
+        GameManager._roundsToWin = 1;
+        Game.StartGame();
+        WinRound(firstPlayer);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(winner, Text("GameOverBG/WinnerBG/WinnerText"));
+        Assert.Equal(score, Text("GameOverBG/KillCountBG/ScoreText"));
+        Assert.Equal(0, Get<RectTransform>("GameOverBG").anchoredPosition.y);
+        Assert.False(Shown("PauseButton"));
     }
 
     [Fact]
